The stick handling in the fight animator says the same things several times over. The yaw for a stick direction is worked out separately for choosing the run clip and for turning the character. The left-strafe flag is assigned by hand in all five outcomes of the clip choice, and the direction checks repeat bounds that earlier checks have already settled. Anyone adjusting a sector or the strafe offset has to keep all of that in step. Please simplify it so each rule is stated once, with clips, turning and public methods behaving exactly as they do now.

The clip selection takes the stick's yaw, subtracts the node's yaw, lifts a negative difference by 360 and walks a chain of sectors. Each sector calls PlayDAnim and then assigns isLeft, and the centred stick does the same with "idle". That makes five pairs of statements, four of which write false. The pairs are really one fact: isLeft is true exactly when the lower layer is asked for "run_left". Nothing in the chain says so except a comment, and a new sector that forgets its assignment would silently keep the flag from the previous call.

The second repetition is the yaw itself. Both the clip selection and the turning code for the case where m_LockGameEnemy is null build a Vector3 from sx and sy with a zero middle component, pass it to GI.util.CoverLookAt and keep only the y of the result. If one of them ever changed its axis mapping, the character would run with a clip chosen for one direction while turning toward another. I want that conversion in a single private method, StickYaw, that both call.

For the clip I let the chain do only one job, choosing a name. A local anim starts as "idle", the sectors overwrite it when the stick is off centre, and afterwards there is one PlayDAnim call and one assignment of isLeft from the comparison with "run_left". The order stays as it is today: the clip is requested first and the flag is written second. The early return for a missing node or a non-positive deltaTime sits above all this, so in that case neither the clip nor the flag is touched, just as now.

The lower bounds in the middle sectors add nothing. By the time the second check runs, delta is already known to be above 45, and by the third it is above 135, so testing only the upper bound selects the same branch. The exact edges keep their owners: 45 is still "run", 135 is still "run_right" and 225 is still "run_back", as the existing comment says. Even a NaN difference behaves the same, because every comparison fails and it lands in the last branch both before and after.

Two concrete inputs make this checkable. With a stick yaw of 90 and a node yaw of 0, delta is 90; the present chain plays "run_right" and writes false, and the new one sets anim to "run_right", plays it and computes false. With a stick yaw of 10 and a node yaw of 100, the difference is -90, which becomes 270; today that reaches the final branch, plays "run_left" and writes true, and the new code ends with the same clip and the same flag.

In CalcAngles the flag is consumed under two nested conditions with nothing else in the outer one. Joining them with && keeps the subtraction of m_OfferAngleY limited to a locked enemy and a left strafe, and it still happens before the wrapping. I am leaving the wrapping alone. Swapping it for Mathf.DeltaAngle is tempting, but that function can pick the opposite sign for a difference of exactly -180, and this work must not alter any turn.

I also considered computing the yaw once and handing it to both steps. That would mean changing the parameters of methods other code may call, or storing the yaw between calls, and either is a worse trade than a small shared method. The test for a non-zero stick stays in both places, since it is a short condition and the two sides do different things when it fails. The person controller calls PlayAnim("idle", "idle"), and that path is not involved here.

A test should pin the clip and the flag together: one direction inside each sector, the edges at 45, 135, 225 and 315, and a centred stick right after a left strafe, which must give "idle" and clear the flag. Since isLeft is private, its effect has to be observed through the turn toward a locked enemy. It is also worth confirming that an unlocked character still turns toward the same yaw that chose its clip. Exact angles depend on CoverLookAt, whose convention still has to be checked before expected values are written down.

@@ -56,12 +56,9 @@
         Vector3 euler = m_RotateRoleNode.localEulerAngles;
         float delta = angleY - euler.y;
 
-        if (m_LockGameEnemy != null)
-        {
-            if (isLeft)
-            {
-                delta -= m_OfferAngleY;
-            }
+        if (m_LockGameEnemy != null && isLeft)
+        {
+            delta -= m_OfferAngleY;
         }
 
         // Wrapping keeps the turn on the short way round: current 350 and target 10 give delta
@@ -128,10 +125,11 @@
     {
         if (m_RotateRoleNode == null || Time.deltaTime <= 0) return;
 
+        string anim = "idle";
+
         if (sx != 0.0f || sy != 0.0f)
         {
-            Vector3 lookEuler = GI.util.CoverLookAt(new Vector3(sx, 0.0f, sy));
-            float targetY = lookEuler.y;
+            float targetY = StickYaw(sx, sy);
             float currentY = m_RotateRoleNode.eulerAngles.y;
             float delta = targetY - currentY;
 
@@ -141,32 +139,26 @@
 
             if (delta <= 45 || delta >= 315)
             {
-                PlayDAnim("run");
-                isLeft = false;
-            }
-            else if (delta >= 45 && delta <= 135)
-            {
-                PlayDAnim("run_right");
-                isLeft = false;
-            }
-            else if (delta >= 135 && delta <= 225)
-            {
-                PlayDAnim("run_back");
-                isLeft = false;
+                anim = "run";
+            }
+            else if (delta <= 135)
+            {
+                anim = "run_right";
+            }
+            else if (delta <= 225)
+            {
+                anim = "run_back";
             }
             else
             {
-                // Only this sector sets isLeft, which makes CalcAngles add the offset while an
-                // enemy is locked.
-                PlayDAnim("run_left");
-                isLeft = true;
-            }
-        }
-        else
-        {
-            PlayDAnim("idle");
-            isLeft = false;
-        }
+                anim = "run_left";
+            }
+        }
+
+        PlayDAnim(anim);
+        // Only the left strafe sets isLeft, which makes CalcAngles add the offset while an enemy
+        // is locked.
+        isLeft = anim == "run_left";
     }
 
     public void Move(float sx, float sy)
@@ -183,9 +175,7 @@
 
             if (sx != 0.0f || sy != 0.0f)
             {
-                Vector3 lookEuler = GI.util.CoverLookAt(new Vector3(sx, 0.0f, sy));
-                float a = lookEuler.y;
-                CalcAngles(a);
+                CalcAngles(StickYaw(sx, sy));
             }
 
             PlayUAnim("idle");
@@ -195,6 +185,13 @@
 	public void Destroy(){
 
 	}
+
+    // Yaw in degrees for a stick direction, shared by the clip choice and the turning so that both
+    // always agree on it.
+    private float StickYaw(float sx, float sy)
+    {
+        return GI.util.CoverLookAt(new Vector3(sx, 0.0f, sy)).y;
+    }
 
 	public float SignedAngleBetween(Vector3 from_, Vector3 to_)
     {
